The smoke test shrinks the native view after it has counted a view's items, but it never looks at the view again. A view that disappears or loses its content when its size changes therefore still passes. Every address after the first one that opened also starts at the smaller size, so the shrinking changes nothing there. For each address whose view opens, the report should show whether the view and its content survive being made smaller and larger again. A loss should count as a failure of that address. Each address should start from the same size.

The last thing the test does with an opened view before closing it is set its size to 640 by 480. By then the item count has been read, compared and reported, and the assignment is the final statement of the try block. The test provokes a resize and then ignores the outcome. Resizing is an everyday event for a hosted shell view, and keeping that view alive is part of what this scripted check is for, so the missing observation is a real gap.

There is a second weakness in the same statement. The view is created once at 900 by 600, before the address list is walked, and the same instance is navigated each time. Once one address has succeeded, the view stays at 640 by 480. The next address that opens is navigated at that size, and assigning the same size again does nothing. Even with a check added behind it, only the first success would be exercised.

I want two resize steps per opened view: down to 640 by 480, then back to the starting size. Growing matters as well as shrinking, because a view can cope with one and not the other. The starting size becomes a local that also serves as the second step, so the two cannot drift apart. I also set the starting size just before each navigation. The second step normally restores it, but a failure after the first step leaves the view small, and the following address should not inherit that. Task pages leave the loop body earlier through the existing continue, so they remain an INFO line and are never resized.

The check itself goes into a small private helper, because it runs for each step and the loop body is already long. After setting the size, it processes window messages for 250 milliseconds before looking. Waiting until a view is present would be useless here: the view was there a moment ago, so such a condition could be true at once, before any message caused by the resize is handled. A fixed short interval gives a late breakage time to show. It costs about half a second for each address that opens, which is acceptable for a scripted run.

After the interval, I ask for the native view and for a positive item count, the same standard the test applies after navigation. I deliberately do not demand that the count equal the earlier one. The earlier reading may be taken while the view is still filling, so a later and larger number can be perfectly healthy, and equality would make the check flaky.

Take the first address with a view that reports 12 items. Today the report gets the content line with 12 Elemente, the size changes, and nothing more is said. With the new steps, two more PASS lines follow, one at 640x480 and one at 900x600, each with its count. If the count instead drops to 0 after shrinking, today's report is still all PASS for that address. Now the helper throws, the address gets a FAIL line through the same catch as its other failures, and the exit code becomes 1.

The report line states the size the control actually has, not the one requested. If a layout rule ever overrides the assignment, the report shows it. I do not turn a differing size into a failure, since the control may have legitimate sizing rules of its own; that still has to be checked.

The entry point keeps its signature, so whoever starts the test need not change. What they notice is extra PASS lines, possible new failures and a slightly longer run. The opening comment describes the sequence of checks, so it has to mention the resizing. When trying this out, I would pin down three things: both sizes appear for every address that opens, a view closed during the settling time yields a FAIL, and the address after such a failure still starts at 900 by 600.

@@ -4,9 +4,9 @@
  * ClassicCplModule receive. The checks run in a fixed order: address classification, repeated
  * folder enumeration, nested binding, rejection of an invalid namespace and reading main.cpl.
  * After that, a NativeNamespaceView is navigated to several addresses while window messages are
- * pumped. A failure at one of those addresses is recorded and the loop moves on, but a failure in
- * any earlier step ends the run through the outer catch. Either way, Environment.ExitCode becomes
- * 1.
+ * pumped, and every view that opens is made smaller and larger again and checked after each step.
+ * A failure at one of those addresses is recorded and the loop moves on, but a failure in any
+ * earlier step ends the run through the outer catch. Either way, Environment.ExitCode becomes 1.
  */
 namespace RENDAREN.Windows;
 
@@ -72,7 +72,10 @@
             // This is an intermediate write, so the file already holds these results while the
             // view tests run. The write at the end overwrites it with the full report.
             System.IO.File.WriteAllText(outputPath, report.ToString());
-            using var explorer = new NativeNamespaceView { Size = new System.Drawing.Size(900, 600) };
+            var startSize = new System.Drawing.Size(900, 600);
+            // Each opened view is shrunk first and then brought back to the size it started with.
+            System.Drawing.Size[] resizeSteps = [new(640, 480), startSize];
+            using var explorer = new NativeNamespaceView { Size = startSize };
             form.Controls.Add(explorer);
             string[] addresses = [
                 "shell:::{7B81BE6A-CE2B-4676-A29E-EB907A5126C5}",
@@ -102,6 +105,8 @@
                         report.AppendLine("INFO: Taskseite erkannt; Darstellung im sichtbaren --probe-task-Test prüfen: " + address);
                         continue;
                     }
+                    // A failed resize step at the previous address may have left the view small.
+                    explorer.Size = startSize;
                     explorer.Navigate(address);
                     var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     // Pending window messages are processed every 10 ms so that navigation can
@@ -122,7 +127,7 @@
                     var count = explorer.GetViewItemCount();
                     if (count is null or <= 0) throw new System.InvalidOperationException($"Ansicht ohne nachgewiesenen Inhalt: {address}, Anzahl={count}");
                     report.AppendLine($"PASS: Ansichtsinhalt {address}: {count} Elemente");
-                    explorer.Size = new System.Drawing.Size(640, 480);
+                    foreach (var size in resizeSteps) CheckResizedView(explorer, address, size, report);
                 }
                 catch (System.Exception exception)
                 {
@@ -147,4 +152,26 @@
         }
         System.IO.File.WriteAllText(outputPath, report.ToString());
     }
+
+    // Resizes an opened view and requires that the native view and its items are still there. The
+    // item count is not compared with the earlier one, because the view may still have been
+    // filling when that was read.
+    private static void CheckResizedView(NativeNamespaceView explorer, string address, System.Drawing.Size size, System.Text.StringBuilder report)
+    {
+        explorer.Size = size;
+        // The view existed before the resize, so waiting for it to exist would end at once.
+        // Messages are processed for a fixed time instead, so that a late breakage can show.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (stopwatch.Elapsed < TimeSpan.FromMilliseconds(250))
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        // The size the control really has is reported, not the requested one.
+        var actualSize = $"{explorer.Width}x{explorer.Height}";
+        if (!explorer.HasNativeView()) throw new System.InvalidOperationException($"Native Ansicht nach Größenänderung verloren: {address}, Größe={actualSize}");
+        var count = explorer.GetViewItemCount();
+        if (count is null or <= 0) throw new System.InvalidOperationException($"Ansicht nach Größenänderung ohne Inhalt: {address}, Größe={actualSize}, Anzahl={count}");
+        report.AppendLine($"PASS: Größenänderung {address}: {actualSize}, {count} Elemente");
+    }
 }
